The prefix chooser lists its rows in whatever order the database returns them, and the user has no way to change that. With more than a handful of prefixes, finding one by its description or its current number means reading the whole grid or guessing at a search text. Let the user click a column heading to order the list by that column, and click it again to reverse the order. The heading should show which column and direction apply. A searched or filtered list must stay searched or filtered when sorted. Until a heading is clicked, the order stays as it is today.

The grid is filled by three methods, ShowAll, ShowSearchResult and ShowFilterResult. Each finishes its select statement with the where part and runs it. None of them adds an order by, so the database is free to return the rows in any order. The grid's columns get a HeaderText and a DataField but no SortExpression, so the headings are plain text and give the user nothing to click.

The need is simple, but it has a catch. Sorting after a search must sort the search result, not go back to the full list. The page handles Session["Event"] once, clears it, and reads the text from Session["EventArg"] while building the statement. After that postback, nothing on the page records which list the grid is showing. Session["EventArg"] may still hold the old text, but it is shared session state, and something else can overwrite it before the heading is clicked.

So the page has to remember its own list. I keep the kind of list and its text in ViewState, where the where clause already lives. That ties them to this page instance rather than to the session. RememberList stores both values just before each of the three event cases shows its list. The search and filter methods then read the remembered text, so a first display and a later re-sort build their condition from the same source.

I considered adding a "Sort" value to the Session["Event"] switch. That would need some other page to offer the choice and set the event, while the headings are right here in the grid. The standard DataGrid already raises SortCommand from heading links when AllowSorting is on and its columns carry a SortExpression. Using that keeps the whole feature on this page and adds nothing to the session protocol.

I also considered sorting the DataTable in memory through a DataView. The table is not kept between requests, so a heading click would have to query again anyway. Once a query runs, order by is the natural place for the ordering, and it keeps the database's own comparison rules. Caching the table in the session just to avoid one query would cost memory and could show stale current numbers.

The order is built in one small method, GetOrderBy, which all three statements append at the very end. For the search, that means after the closing parenthesis of the or group, and for the filter, after its closing parenthesis too. If no heading has been clicked it returns an empty string, so those statements are the same text as today and the initial display does not change.

Take the full list. At present its statement ends with the where condition and nothing more, however often the user looks at it. With the new lines, a first click on 说明 makes it end with "order by  说明,前缀", and a second click with "order by  说明  desc,前缀". Clicking 前缀 after that gives "order by  前缀", because a different column always starts ascending.

The extra 前缀 settles ties. Several prefixes may well share a description, and without a second key their relative order could change from one click to the next. It is left out when 前缀 is itself the sort column, because SQL Server rejects an order by list that names the same column twice. That case is easy to miss, since the other three columns would work without the check.

Now take a search for CG followed by a click on 当前编号. Today the search gives a condition matching '%CG%' in any of the columns, and the heading does nothing. With the new lines, "Search" and "CG" are remembered. The click goes through ShowCurrentList back to ShowSearchResult, which builds the same '%CG%' condition and appends "order by  当前编号,前缀". Text containing a quote is still doubled in the same way as before. A sort clicked on the first display finds nothing remembered yet and falls through to ShowAll, which is the list that display holds.

The chosen sort outlives a new search or filter, because it is stored separately from the list. I think that is what a user expects: someone who orders by description and then narrows the list probably still wants it by description. The heading shows the state, with ▲ or ▼ after the name of the sorted column. ShowDataGrid rewrites every heading from strs before binding, so the mark moves with the sort and never accumulates.

Sorting also touches the selection. Binding puts different rows at the same positions, and I don't know whether DataGridPro keeps its selected index across a bind. If it does, the highlighted row may be a different prefix from the one in Session["Selection"]. Rather than assume either way, I split the body of the selection handler out as StoreSelection and call it after a sort too. It asks the grid which row is selected, stores that row's first cell or clears the value, and refreshes the top frame as a click does. The session then agrees with whatever the grid reports.

The subscription has to be made on every request, like the other grid handlers, because delegates are not persisted. The Init handler is a good place, since it already builds the columns each time and the sort settings belong with them. SortCommand fires after Load, so strs and the restored ViewState are both ready when it runs. If a session event is waiting on the same postback, Load handles it first and the sort then applies to that newer list.

Two things need checking against the real grid and table. DataGridPro probably attaches its own client script to rows, and a heading link must still post back normally beside it. The database's column types matter too: if 当前编号 is stored as text, "10" sorts before "9", and a long text type on 说明 could not be used in order by at all. I would not add casts on a guess, because a cast would fail on any number that carries letters.

A test should pin down the statement endings: nothing appended before any click, ascending on the first click, descending on the second, ascending again on the third, and ascending when the column changes. It should check that 前缀 appears only once when it is the sort column. It should also sort after a search and after a filter, with Session["EventArg"] changed in between, and confirm that the same rows come back. Last, it should compare Session["Selection"] after a sort with the row the grid reports as selected.

@@ -63,14 +63,17 @@
 				switch (Session["Event"].ToString())
 				{
 					case "ShowAll":
+						RememberList("ShowAll","");
 						ShowAll(this.ViewState["strWhere"].ToString());
 						Session["Event"]=null;
 						break;
 					case "Search":
+						RememberList("Search",Session["EventArg"].ToString());
 						ShowSearchResult(ViewState["strWhere"].ToString());
 						Session["Event"]=null;
 						break;
 					case "Filter":
+						RememberList("Filter",Session["EventArg"].ToString());
 						ShowFilterResult(ViewState["strWhere"].ToString());
 						Session["Event"]=null;
 						break;
@@ -80,7 +83,7 @@
 
 
 		/// <summary>
-		/// Matches the session text anywhere in any listed column, so with four columns it adds
+		/// Matches the remembered text anywhere in any listed column, so with four columns it adds
 		/// "and (前缀 like '%x%' or ... or 说明 like '%x%')".
 		/// </summary>
 		private void ShowSearchResult(string strID)
@@ -94,13 +97,14 @@
 				sqlcommand += ","+strs[i];
 			}
 			
-			sqlcommand += "  from  系统数据_单据编号 where "+strID+"  and ( "+strs[0]+"  like  '%"+Session["EventArg"].ToString().Replace("'","''")+"%'  ";
+			string strText = ViewState["listText"].ToString().Replace("'","''");
+			sqlcommand += "  from  系统数据_单据编号 where "+strID+"  and ( "+strs[0]+"  like  '%"+strText+"%'  ";
 			
 			for(i=1;i<=strs.GetUpperBound(0);i++)
 			{				
-				sqlcommand += " or  "+strs[i]+"  like  '%"+Session["EventArg"].ToString().Replace("'","''")+"%'  ";
-			}
-			sqlcommand +=")";
+				sqlcommand += " or  "+strs[i]+"  like  '%"+strText+"%'  ";
+			}
+			sqlcommand +=")"+GetOrderBy();
 		
 			DBZenberia dbhexie=new DBZenberia();
 			
@@ -120,7 +124,7 @@
 			DBZenberia dbhexie = new DBZenberia();
 			// The filter text is passed together with this object's select command, so the object
 			// must exist before the SQL string is completed.
-			sqlcommand += "  from  系统数据_单据编号 where "+strID+" and  ("+DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),dbhexie.theSqlSelectCommand)+")";
+			sqlcommand += "  from  系统数据_单据编号 where "+strID+" and  ("+DBUtil.ParameterizeFilter(ViewState["listText"].ToString(),dbhexie.theSqlSelectCommand)+")"+GetOrderBy();
 
 			dbhexie.ExecuteSelectCommand(sqlcommand,"系统数据_单据编号");
 			ShowDataGrid(dbhexie.theDataSet.Tables["系统数据_单据编号"]);
@@ -136,7 +140,7 @@
 				sqlcommand += ","+strs[i];
 			}
 
-			sqlcommand += "  from  系统数据_单据编号 where "+strID;
+			sqlcommand += "  from  系统数据_单据编号 where "+strID+GetOrderBy();
 
 			DBZenberia dbhexie=new DBZenberia();
 			dbhexie.ExecuteSelectCommand(sqlcommand,"系统数据_单据编号");
@@ -144,8 +148,88 @@
 		}
 
 
+		/// <summary>
+		/// Records which list the grid holds and the text it was made from, so that a click on a
+		/// column heading can fetch the same rows again in another order.
+		/// </summary>
+		private void RememberList(string strKind,string strText)
+		{
+			ViewState["listKind"] = strKind;
+			ViewState["listText"] = strText;
+		}
+
+
+		/// <summary>
+		/// Fetches the remembered list again, using the sort order that applies now.
+		/// </summary>
+		private void ShowCurrentList()
+		{
+			string strWhere = ViewState["strWhere"].ToString();
+			// Nothing is remembered before the first event; the grid then holds the full list,
+			// which is the default case here.
+			switch (Convert.ToString(ViewState["listKind"]))
+			{
+				case "Search":
+					ShowSearchResult(strWhere);
+					break;
+				case "Filter":
+					ShowFilterResult(strWhere);
+					break;
+				default:
+					ShowAll(strWhere);
+					break;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the order by clause for the clicked column, or an empty string while no
+		/// heading has been clicked.
+		/// </summary>
+		private string GetOrderBy()
+		{
+			if(ViewState["sortColumn"]==null)
+			{
+				return "";
+			}
+
+			int iColumn = (int)ViewState["sortColumn"];
+			string strOrder = "  order by  "+strs[iColumn];
+			if((bool)ViewState["sortDescending"])
+			{
+				strOrder += "  desc";
+			}
+			// Equal values are ordered by the first column. It is not added when it is the sort
+			// column itself, because a column may appear only once in an order by list.
+			if(iColumn!=0)
+			{
+				strOrder += ","+strs[0];
+			}
+			return strOrder;
+		}
+
+
+		/// <summary>
+		/// Returns the mark shown after a column's heading: an arrow for the sorted column,
+		/// nothing for the others.
+		/// </summary>
+		private string GetSortMark(int iColumn)
+		{
+			if(ViewState["sortColumn"]==null||(int)ViewState["sortColumn"]!=iColumn)
+			{
+				return "";
+			}
+			return (bool)ViewState["sortDescending"] ? " ▼" : " ▲";
+		}
+
+
 		private void ShowDataGrid(DataTable DT)
 		{
+			// Headings are written from strs each time, so an old mark never stays behind.
+			for(int i=0;i<=strs.GetUpperBound(0);i++)
+			{
+				DataGridPro1.theDataGrid.Columns[i].HeaderText=strs[i]+GetSortMark(i);
+			}
 			DataGridPro1.DataSource=DT;
 			DataGridPro1.DataBind();
 		}
@@ -154,6 +238,32 @@
 		//单选按钮时
 		#endregion
 		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid,bool[] arr_bSelection,int iMouseClickedRowIndex)
+		{
+			StoreSelection();
+		}
+
+
+		/// <summary>
+		/// Sorts the current list by the clicked column. A second click on the same column
+		/// reverses the order; another column starts ascending.
+		/// </summary>
+		private void DataGridPro1_OnSortCommand(object source,DataGridSortCommandEventArgs e)
+		{
+			int iColumn = Array.IndexOf(strs,e.SortExpression);
+			bool bSameColumn = ViewState["sortColumn"]!=null&&(int)ViewState["sortColumn"]==iColumn;
+			ViewState["sortDescending"] = bSameColumn&&!(bool)ViewState["sortDescending"];
+			ViewState["sortColumn"] = iColumn;
+
+			ShowCurrentList();
+			// The rows have moved, so the stored selection is taken from the grid again.
+			StoreSelection();
+		}
+
+
+		/// <summary>
+		/// Stores the first cell of the selected row in the session and refreshes the top frame.
+		/// </summary>
+		private void StoreSelection()
 		{
 			// A result of -1 means no row is selected; the stored selection is cleared so the top
 			// frame sees none.
@@ -239,8 +349,14 @@
 				Column=new BoundColumn();
 				Column.HeaderText=strs[i];
 				Column.DataField=strs[i];
+				Column.SortExpression=strs[i];
 				DataGridPro1.theDataGrid.Columns.Add(Column);
 			}
+
+			// Turns the headings into links; like the columns, the handler has to be attached on
+			// every request.
+			DataGridPro1.theDataGrid.AllowSorting=true;
+			DataGridPro1.theDataGrid.SortCommand += new DataGridSortCommandEventHandler(DataGridPro1_OnSortCommand);
 		}
 	}
 }
